The webhook endpoints leave no record of what happened to a call. A notification refused at validation still answers 200, and the sender gets only the first error, so on our side a refused call looks like an accepted one. When the service throws, nothing ties the failure to a company or an order. We want each webhook call to leave a diagnostic entry saying which endpoint and codes it was for and how it ended. That means every validation error for refused calls, and the elapsed time and any exception for the others. Responses must stay exactly as they are.

The two POST actions each have two ways out. When ModelState is valid they return the service result inside Ok, and otherwise they pick the first entry with errors, copy its message into r.Message and answer with that. The header comment states that both cases give 200. For someone running the API this means that the status code in a web server log cannot separate a stock notification that was handled from one that never reached the service. The only evidence of a refusal is a text sent to the caller, who may well not read it.

The refusal text is also incomplete. The code takes First() over the entries and then First() over that entry's errors, so a body with three bad fields shows one of them. That is a reasonable contract for the response and I leave it alone, but a diagnostic entry has no reason to be so narrow. It should carry every error with its key, because the key says which part of the input failed.

The valid path has a different gap. The service is called directly inside the return, so an exception leaves the action without anything here recording cdempresa or cdPedidoVenda. A handler further out may log the exception, which still has to be checked, but it would hardly know the codes in this form. The action has them at hand as plain parameters, so this is the right level to write them down.

I use Trace from System.Diagnostics. These lines show no logger already in use, and bringing in a logging package for one controller would be a larger decision than the need justifies. Trace also separates information, warning and error, which matches the three outcomes: the service returned, the input was refused, the service threw. Where the entries end up depends on the listeners configured for the application, and that has to be checked at deployment.

The three actions need the same treatment around the service call, so I put timing, tracing and the rethrow in one private generic method, Executar, that takes a Func. Repeating a try and catch in each action would bury the short bodies. Being generic matters: the result type is inferred from the service method, so Ok still receives the same static type as today and serialization should not shift. The catch ends in a bare throw, so the same exception continues outward with its stack trace, and whatever answers it today still does.

Take a POST to EstoqueLiquido with cdempresa 7 whose body fails on two keys, say w.A with "A inválido" and w.B with "B inválido". Today the caller gets "A inválido", assuming that entry comes first, and the action records nothing. With the new lines the caller gets the same text, and a warning reads "EstoqueLiquido (cdempresa=7, corpo lido) recusado na validação: w.A: A inválido; w.B: B inválido", provided the body could still be bound to an object.

Take now StatusPedidoVenda with cdempresa 7, cdPedidoVenda 1520 and an empty body. That probably leaves ModelState valid with w null, so the service is called with null. If it throws, today's action lets the exception go without a word. Under the new lines an error entry starts with "StatusPedidoVenda (cdempresa=7, cdPedidoVenda=1520, corpo nulo) falhou após", followed by the milliseconds and the full exception. This is why the context says whether the body became an object. I chose "nulo" over a word for missing, since a body that was sent but could not be parsed can also end up null.

Two limits deserve to be stated in the comments. The information entry says "retornou", not that the notification succeeded, because the service may report a refusal inside its own result and I do not inspect that. The body itself is never written out. A validation message can quote a fragment of it, but such a message is the kind of text the response already uses. The header comment also gains a sentence on the tracing, as it describes what the class does per call.

A test should attach a listener and pin down four things: a refused call writes one warning holding all errors while the response still carries only the first; a normal call writes one information entry; a throwing service writes one error entry and the same exception still comes out; and the event list is traced too. Since the constructor creates WebhookService itself, the throwing case probably needs a way to swap the service in the test. Elapsed time should only be checked for presence, never for a value.

@@ -4,8 +4,11 @@
  * order code for status, in the query string, and a GET on the prefix root returns the event list.
  * POST actions answer 200 either way, with the service result when ModelState is valid or a
  * Response carrying the first error message otherwise.
+ * Every call is traced through System.Diagnostics.Trace: information when the service returns,
+ * warning with all validation errors when ModelState is invalid, error when the service throws.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -35,11 +38,15 @@
         {
             Response r = new Response();
 
+            string contexto = $"EstoqueLiquido (cdempresa={cdempresa}, corpo {(w == null ? "nulo" : "lido")})";
+
             if (ModelState.IsValid)
-                return Ok(_service.WebhookEstoqueLiquido(cdempresa, w));
+                return Executar(contexto, () => _service.WebhookEstoqueLiquido(cdempresa, w));
 
             else
             {
+                RegistrarValidacao(contexto);
+
                 var item = ModelState.Values.Where(v => v.Errors?.Count > 0).First();
                 var error = item?.Errors.First();
                 r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
@@ -54,11 +61,15 @@
         {
             Response r = new Response();
 
+            string contexto = $"StatusPedidoVenda (cdempresa={cdempresa}, cdPedidoVenda={cdPedidoVenda}, corpo {(w == null ? "nulo" : "lido")})";
+
             if (ModelState.IsValid)
-                return Ok(_service.WebhookStatusPedidoVenda(cdempresa, cdPedidoVenda, w));
+                return Executar(contexto, () => _service.WebhookStatusPedidoVenda(cdempresa, cdPedidoVenda, w));
 
             else
             {
+                RegistrarValidacao(contexto);
+
                 var item = ModelState.Values.Where(v => v.Errors?.Count > 0).First();
                 var error = item?.Errors.First();
                 r.Message = error.Exception?.Message ?? error.ErrorMessage ?? "Erro durante a validação das informações";
@@ -74,7 +85,40 @@
         [HttpGet]
         public IHttpActionResult WebhookEvents()
         {
-            return Ok(_service.ConsultarEventos());
+            return Executar("Eventos", () => _service.ConsultarEventos());
+        }
+
+        /// <summary>
+        /// Runs a service call and traces how it ended. "retornou" only says that the service came
+        /// back: a refusal reported inside its result is not told apart. The body is never traced,
+        /// and an exception goes on unchanged after being traced.
+        /// </summary>
+        private IHttpActionResult Executar<T>(string contexto, Func<T> chamada)
+        {
+            Stopwatch tempo = Stopwatch.StartNew();
+
+            try
+            {
+                T resultado = chamada();
+                Trace.TraceInformation("{0} retornou em {1} ms", contexto, tempo.ElapsedMilliseconds);
+                return Ok(resultado);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} falhou após {1} ms: {2}", contexto, tempo.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces every validation error with its key, while the response carries only the first.
+        /// </summary>
+        private void RegistrarValidacao(string contexto)
+        {
+            var erros = ModelState.SelectMany(m =>
+                m.Value.Errors.Select(e => $"{m.Key}: {e.Exception?.Message ?? e.ErrorMessage}"));
+
+            Trace.TraceWarning("{0} recusado na validação: {1}", contexto, string.Join("; ", erros));
         }
 
     }
